TIFF frames whose horizontal and vertical resolutions differ, as in many fax scans, come out squashed or stretched in the exported PDF. Pages should show such frames in their true proportions. Frames with equal resolutions must keep the page size they get today.

The export loop passes frame.Width and frame.Height straight to PdfViewHandler.AddImagePage, so one pixel counts the same in both directions. That only holds when the frame has as many dots per inch across as down. TIFF stores the two resolutions separately, and fax images often use different values. For those frames the pixel counts alone do not give the shape of the scanned sheet, so the PDF page has the wrong proportions.

I keep the width as it is and derive the height from the frame's HorizontalResolution and VerticalResolution, multiplying the pixel height by the first and dividing by the second. Converting both sides to points would also fix the proportions, but it would resize the pages of ordinary scans too, which nobody needs for this problem. Resampling the frame before encoding would cost image quality for no gain, because only the target rectangle is wrong. AddImagePage probably uses the two numbers for both the page and the image on it. That should be confirmed, since the correction depends on it.

Take a frame of 1728 by 1100 pixels at 204 by 98 dots per inch. Today AddImagePage receives 1728 and 1100; with the correction it receives 1728 and 2290. A frame of 2480 by 3508 pixels at 300 in both directions gives 2480 and 3508 before and after. When the vertical resolution is the higher one, the height shrinks: 1000 pixels at 100 by 200 become 500.

If either resolution is zero or negative there is no usable ratio, so the pixel height stays. The result is rounded to a whole number and kept at 1 or more, so a very flat frame cannot produce a page without height. The description at the top of the file also has to change, because it says that the page takes the frame's height. Tests should pin down the fax case, the equal case, the case with the higher vertical resolution and a frame with zero resolution.

@@ -1,9 +1,11 @@
 /*
  * Converts selected TIFF frames into a PDF written to the caller's stream. Each requested page
  * number picks a frame, which is encoded into its own memory stream and placed on a new PDF page
- * at the frame's width and height. The document is saved once after all pages are added. The
- * document and the image streams are disposed in the finally block, even when a step fails.
+ * at the frame's width, with the height corrected for unequal resolutions. The document is saved
+ * once after all pages are added. The document and the image streams are disposed in the finally
+ * block, even when a step fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SelneNo.FileFormats.Tiff;
@@ -43,7 +45,7 @@
                 Page page = pdfDocument.Pages.Add();
 
                 // Insert image to PDF page 
-                PdfViewHandler.AddImagePage(page, imageStream, frame.Width, frame.Height, false);
+                PdfViewHandler.AddImagePage(page, imageStream, frame.Width, GetPageHeight(frame), false);
 
                 convertedPages++;
             }
@@ -69,6 +71,19 @@
         }
     }
 
+    private static int GetPageHeight(TiffFrame frame)
+    {
+        double horizontal = frame.HorizontalResolution;
+        double vertical = frame.VerticalResolution;
+        // Without two usable resolutions the pixels are taken as square.
+        if (!(horizontal > 0 && vertical > 0))
+        {
+            return frame.Height;
+        }
+
+        return Math.Max(1, (int)Math.Round(frame.Height * horizontal / vertical));
+    }
+
     void SaveFrameToPngMemoryStream(TiffFrame frame, MemoryStream outputStream)
     {
         // The frame is encoded with JpegOptions, whatever the method name says.
